Every room in these export tests comes from one fixed drag: the same two corners, always in the same direction. The detailed list's floor area is therefore checked against a single number, and the temporary recovery file only against that one gesture. A fault that appears for another room size, or when the user starts from a different corner, would go unnoticed. We want the area checked for a larger room and for drags starting at other corners, and recovery checked for a reversed drag. Tests that do not care about the shape should keep drawing today's room.

DrawRoom takes no arguments. It presses the pointer at five points from (300, 300) to (500, 400) and releases at the last one, so a test that calls it can only get a 2 m by 1 m room dragged from the corner with the lower coordinates. The two tests that depend most on the gesture, the recovery file one and the detailed list one, both inherit that limit.

The gap is clearest in the area check. It compares FloorArea with the literal 1.71, and one literal for one room says little about the formula behind it. The value fits 1.9 by 0.9, which suggests that the walls take 0.1 m from each side, but a calculation that simply took 0.29 off the outer 2 square metres would pass as well. A second size separates the two: a 3 m by 2 m room gives 2.9 by 1.9, or 5.51, while the fixed deduction gives 5.71. The 0.1 m is my inference from the existing expectation, so the 5.51 case has to be confirmed by running it.

Direction matters for a different reason. People start a rectangle from whichever corner is convenient, and code that takes the end minus the start gets negative extents when they do. If the wall allowance were taken from signed extents, the drag from (500, 400) to (300, 300) would give -2.1 times -1.1, which is 2.31 instead of 1.71. With only one axis reversed, from (300, 400) to (500, 300), it would be 1.9 times -1.1, a negative area. Neither can show up today, because both differences are always positive. I am not claiming that the program has this fault, only that nothing here would reveal it.

I let DrawRoom accept the two corners, with today's corners as defaults. A width and height would read a little more naturally, but they leave the starting corner fixed, and a negative width from (300, 300) would move the drag to a part of the plan that these tests have never touched. With corners, the reversed and mixed drags cover exactly the same rectangle as the present one. The defaults also mean that a test calling DrawRoom() without arguments needs no change.

The samples have to stay the same for the default call. Each one becomes the first corner plus i quarters of the distance to the opposite corner, multiplied before the integer division. For i = 1 the defaults give 350 and 325, just as 300 + 50 and 300 + 25 do now, and i = 4 lands on 500 and 400. Reversed, i = 1 gives 450 and 375. For the larger room the steps are 75 and 50, ending on (600, 500). Every case divides evenly by four, so rounding plays no part, and the release stays on the last pressed point.

The detailed list test becomes a theory with four cases: the present drag, its reverse, the drag with one axis reversed, and the larger room. The first three expect 1.71 and the last 5.51. The expected area travels with the corners, the comparison keeps its two decimal places, and both the picture check and the demand for exactly one room now run for every case. The first case is what is checked today, so no coverage is lost.

The recovery test needs only the present drag and its reverse. It looks at whether the room's gUID reaches the temporary file and comes back as the only room, and size has no obvious bearing on that. The file is still deleted before the drag in each case, so a file left by the previous case cannot satisfy the wait.

What remains to check is the larger drag's end point at (600, 500), which lies outside the rectangle used so far. It should probably still be open plan, but if a panel covers that spot the case would fail for a reason unrelated to area, and its corners would have to be chosen differently. The cost is four more runs, each on its own server, which seems fair for what they pin down.

@@ -17,16 +17,17 @@
     [Collection("Engine")]
     public class DesignExportTests
     {
-        // A 2 m by 1 m room dragged on the plan in the rectangle mode.
-        private static void DrawRoom()
-        {
-            // Five pressed samples move from (300, 300) to (500, 400) in steps of (50, 25), then a
-            // call with false at the end point ends the drag.
+        // A room dragged on the plan in the rectangle mode, from one corner to the opposite one.
+        // 100 pointer units make a metre, so without arguments the room is 2 m by 1 m.
+        private static void DrawRoom(int fromX = 300, int fromY = 300, int toX = 500, int toY = 400)
+        {
+            // Five pressed samples move from the first corner to the opposite one in four equal
+            // steps, then a call with false at the end point ends the drag.
             for (int i = 0; i <= 4; i++)
             {
-                PlanEditTests.Mouse(300 + 50 * i, 300 + 25 * i, true);
-            }
-            PlanEditTests.Mouse(500, 400, false);
+                PlanEditTests.Mouse(fromX + (toX - fromX) * i / 4, fromY + (toY - fromY) * i / 4, true);
+            }
+            PlanEditTests.Mouse(toX, toY, false);
         }
 
         [Fact]
@@ -116,8 +117,11 @@
             }
         }
 
-        [Fact]
-        public void ADrawnRoomIsKeptInTheTemporaryFileForRecovery()
+        // The same room, dragged from either end of one diagonal.
+        [Theory]
+        [InlineData(300, 300, 500, 400)]
+        [InlineData(500, 400, 300, 300)]
+        public void ADrawnRoomIsKeptInTheTemporaryFileForRecovery(int fromX, int fromY, int toX, int toY)
         {
             using (ReplacementServer server = new ReplacementServer())
             {
@@ -126,7 +130,7 @@
                 // Deleted first, so any file found afterwards must have been written after the
                 // drawing.
                 File.Delete(temporary);
-                DrawRoom();
+                DrawRoom(fromX, fromY, toX, toY);
                 string room = ShareMethods.currentProgramData.RoomList[0].gUID;
                 // The room's gUID is awaited as well, since the file alone could appear before it
                 // holds the room.
@@ -137,13 +141,20 @@
             }
         }
 
-        [Fact]
-        public void DetailedListOfADrawnRoomTakesThePlansPictureAndItsArea()
-        {
-            using (ReplacementServer server = new ReplacementServer())
-            {
-                PlanEditTests.NewFreeDesign(server);
-                DrawRoom();
+        // The area is the floor inside the walls, which take 0.1 m from each side: 1.9 by 0.9 for
+        // the 2 m by 1 m room, whichever corner the drag starts from, and 2.9 by 1.9 for the 3 m
+        // by 2 m room.
+        [Theory]
+        [InlineData(300, 300, 500, 400, 1.71)]
+        [InlineData(500, 400, 300, 300, 1.71)]
+        [InlineData(300, 400, 500, 300, 1.71)]
+        [InlineData(300, 300, 600, 500, 5.51)]
+        public void DetailedListOfADrawnRoomTakesThePlansPictureAndItsArea(int fromX, int fromY, int toX, int toY, double area)
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                PlanEditTests.NewFreeDesign(server);
+                DrawRoom(fromX, fromY, toX, toY);
                 // Cleared so that the wait below can only end on a list made by this call.
                 ShareMethods.currentProgramData.DetailedList = null;
 
@@ -153,7 +164,7 @@
                 DetailedList list = ShareMethods.currentProgramData.DetailedList;
                 Assert.True(File.Exists(list.MainImage.Replace("file://", "")));
                 // The last argument of Assert.Equal compares the area to two decimal places.
-                Assert.Equal(1.71, Assert.Single(list.Rooms).FloorArea, 2);
+                Assert.Equal(area, Assert.Single(list.Rooms).FloorArea, 2);
             }
         }
 
